Rounded outlines go wrong on small rectangles. When the two corner radii on one side add up to more than that side's length, the straight edge between them runs backwards and the corner arcs cross, so a thin or nearly collapsed item gets a tangled shape. Both the full and the three-sided rounded rectangles should reduce such radii in proportion until they fit, for filling and for outlining. Square corners on the open side of a three-sided shape must not take room from the others. Any shape whose radii already fit must stay exactly as it is today.

The rounded rectangle builder takes each rounding as a corner radius and uses it as given; its own summary says that roundings are not clamped to the bounds. The first segment shows what that means. The left edge goes from Bottom minus the bottom-left rounding up to Top plus the top-left rounding. That only runs upward while the two roundings together are no longer than the side. Past that point the edge turns around and the arcs at its ends reach across each other.

Take bounds that are 19 wide and 4 high once the one-pixel reduction has been applied, located at 0,0, with a rounding of 3 in every corner. The left edge starts at y = 4 - 3 = 1 and ends at y = 0 + 3 = 3. It therefore travels down, although the figure is meant to run up the left side. The path then doubles back on itself, and both a stroke and a fill of it look wrong on a low item.

The condition for a sound shape is about pairs, not single corners. Two roundings that share a side fit when their sum is at most the length of that side. A plain cap at half the side would be simpler, but it would also shrink a lone large corner whose neighbour is square, which draws correctly now. One bar visualiser passes ROUNDING - 1 for the two left corners and 0 for the two right ones, so uneven roundings are real usage and I want the pair rule.

When a pair does not fit, I scale both members by the side length over their sum, in integer arithmetic. Division rounds down, so the scaled pair can never exceed the side. In the example each corner gets 3 * 4 / 6 = 2 from the height, while the width leaves it at 3 because 6 is within 19. The smaller value wins, so all corners become 2, and the left edge starts and ends at y = 2. The arcs then meet there without crossing. Roundings of 6 and 2 on a side of 4 become 3 and 1, which keeps their proportion.

Each corner has to be worked out from the roundings the caller passed, not from values already reduced for a previous side. With 3 everywhere on a 4 by 4 area, treating the sides one after another would first bring the top pair to 2 and 2, then split the right side between 2 and 3 and leave uneven corners. Computing all four from the untouched input gives 2 in each corner. That is why the results go into locals and are only assigned at the end.

The three-sided builder needs one more step. Its summary says that the two corners touching the open side stay square, so whatever the caller passes for them is not drawn. If those values still counted in the sums, they would shrink corners that fit perfectly well. With the top open, a size of 10 by 4 and a rounding of 3 everywhere, the bottom corners need 3 of the 4 pixels of height and 6 of the 10 of width. They must stay at 3. Counting the unused top corners would bring them down to 2. So I set the roundings at the open side to zero before fitting.

The undefined side is different, because that case hands everything to the full builder. The fit happens there, on the bounds which that builder prepares, so I leave the values alone on the way in. For the same reason the fit belongs after the one-pixel reduction in both builders: the length that matters is that of the rectangle the path is really laid on. The reduction itself stays as it is.

Degenerate sizes deserve care. A width or height of 0 can become -1 after the reduction, and a naive division would then produce a negative radius, or divide by zero when both roundings are 0. A rounding that is zero or negative is therefore returned untouched, a negative neighbour counts as zero, and a negative length counts as zero too. A positive rounding on such a side ends up as 0, meaning a square corner. The existing test that a rounding is above zero before the arc is added then skips the arc.

Signatures stay the same, and the shorthand overloads need no attention because they only repeat one radius. The only new dependency is the System namespace, for Math. Callers see a difference solely where a pair of roundings overruns its side; a pair that fits comes back unchanged, including one that fills the side exactly.

Tests should pin that boundary: 3 and 3 on a side of 6 stay as they are, while on a side of 5 they become 2 and 2. I would also check that the path bounds of a low rectangle stay inside the rectangle for both builders, that the top-open 10 by 4 case keeps its radius of 3, and that an area of zero size does not throw because of the fitting.

@@ -8,6 +8,7 @@
  * pixels. A rectangle used for outlining is first shrunk by one, so that Right and Bottom land on
  * the last pixel column and row inside it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -62,7 +63,8 @@
 		/// screen: left edge up, top-left arc, top edge, top-right arc, right edge down,
 		/// bottom-right arc, bottom edge, bottom-left arc. Each rounding is a corner radius, so its
 		/// arc sits in a square of side twice the rounding, and a rounding of zero gives a square
-		/// corner. Roundings are not clamped to the bounds.
+		/// corner. Two roundings that together exceed the side they share are scaled down to fit
+		/// it, so the arcs never cross.
 		/// </summary>
 		public static GraphicsPath RoundedRectangle( bool forFilling, Rectangle bounds, int topLeftRounding, int topRightRounding, int bottomRightRounding, int bottomLeftRounding )
 		{
@@ -77,6 +79,9 @@
 				bounds = new Rectangle( bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1 );
 			}
 
+			// Fitted only now, because the sides that count are those of the shrunk rectangle.
+			FitRoundings( bounds, ref topLeftRounding, ref topRightRounding, ref bottomRightRounding, ref bottomLeftRounding );
+
 			path.AddLine( new Point( bounds.Left, bounds.Bottom - bottomLeftRounding ), new Point( bounds.Left, bounds.Top + topLeftRounding ) );
 			// Within one figure, GraphicsPath joins each added segment to the end of the previous
 			// one, so the straight edges and the arcs meet without gaps.
@@ -107,6 +112,38 @@
 		}
 
 		/// <summary>
+		/// Reduces the roundings so that no two of them overrun the side they share. Every corner
+		/// is computed from the values passed in, so equal roundings stay equal.
+		/// </summary>
+		private static void FitRoundings( Rectangle bounds, ref int topLeftRounding, ref int topRightRounding, ref int bottomRightRounding, ref int bottomLeftRounding )
+		{
+			int topLeft = Math.Min( FitRounding( topLeftRounding, topRightRounding, bounds.Width ), FitRounding( topLeftRounding, bottomLeftRounding, bounds.Height ) );
+			int topRight = Math.Min( FitRounding( topRightRounding, topLeftRounding, bounds.Width ), FitRounding( topRightRounding, bottomRightRounding, bounds.Height ) );
+			int bottomRight = Math.Min( FitRounding( bottomRightRounding, bottomLeftRounding, bounds.Width ), FitRounding( bottomRightRounding, topRightRounding, bounds.Height ) );
+			int bottomLeft = Math.Min( FitRounding( bottomLeftRounding, bottomRightRounding, bounds.Width ), FitRounding( bottomLeftRounding, topLeftRounding, bounds.Height ) );
+
+			topLeftRounding = topLeft;
+			topRightRounding = topRight;
+			bottomRightRounding = bottomRight;
+			bottomLeftRounding = bottomLeft;
+		}
+
+		/// <summary>
+		/// Returns rounding unchanged when it fits on a side of the given length together with the
+		/// rounding at the other end, and otherwise its proportional share of that side, rounded
+		/// down. Example: 3 and 3 on a side of 4 become 2 and 2.
+		/// </summary>
+		private static int FitRounding( int rounding, int otherRounding, int length )
+		{
+			int total = rounding + Math.Max( otherRounding, 0 );
+			if ( rounding <= 0 || total <= length )
+			{
+				return rounding;
+			}
+			return rounding * Math.Max( length, 0 ) / total;
+		}
+
+		/// <summary>
 		/// Shorthand that applies one radius to every corner; excludedSide is a RectangleEdge side
 		/// value.
 		/// </summary>
@@ -118,7 +155,8 @@
 		/// <summary>
 		/// Builds an open outline of three sides, leaving out the side named by excludedSide. The
 		/// two corners touching that side stay square, and the neighbouring edges run all the way
-		/// to the open side. UndefinedSide falls back to the full closed RoundedRectangle, and any
+		/// to the open side. Roundings too large for their side are scaled down to fit it.
+		/// UndefinedSide falls back to the full closed RoundedRectangle, and any
 		/// other value leaves the path empty. The three-sided cases never call CloseFigure, so a
 		/// pen leaves the excluded side undrawn, while FillPath closes the figure implicitly.
 		/// </summary>
@@ -131,6 +169,29 @@
 			if ( !forFilling && excludedSide != RectangleEdge.UndefinedSide )
 			{
 				bounds = new Rectangle( bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1 );
+			}
+
+			// The corners at the open side are square whatever was passed for them, so they must
+			// not take room from the rounded ones. RoundedRectangle does its own fitting.
+			if ( excludedSide != RectangleEdge.UndefinedSide )
+			{
+				if ( excludedSide == RectangleEdge.Top || excludedSide == RectangleEdge.Left )
+				{
+					topLeftRounding = 0;
+				}
+				if ( excludedSide == RectangleEdge.Top || excludedSide == RectangleEdge.Right )
+				{
+					topRightRounding = 0;
+				}
+				if ( excludedSide == RectangleEdge.Bottom || excludedSide == RectangleEdge.Right )
+				{
+					bottomRightRounding = 0;
+				}
+				if ( excludedSide == RectangleEdge.Bottom || excludedSide == RectangleEdge.Left )
+				{
+					bottomLeftRounding = 0;
+				}
+				FitRoundings( bounds, ref topLeftRounding, ref topRightRounding, ref bottomRightRounding, ref bottomLeftRounding );
 			}
 
 			switch ( excludedSide )
